Diagnostics export always includes exception stack traces when the signed-in user holds security.amend, so that user cannot produce a leaner bundle to pass on. Let them opt out per export with `stacks=false` in the query string, and let the audit entry show that stacks were declined. Other exports keep their current contents.

In `DiagnosticsAsync`, one expression decides whether stack traces go into the bundle: `includeStacks = user.Has("security.amend")`. The handler takes no input from the request about this, so the permission acts as both the right to see the traces and an order to include them. An administrator who wants a smaller bundle, or one with less internal detail, has to export through an account without the permission or edit the zip by hand.

I want a nullable `stacks` parameter on the handler. The route is registered with `MapGet` and the method group, so a simple `bool?` binds from the query string and is null when the caller leaves it out. A plain `bool` would make the parameter mandatory and break existing requests. The permission stays the upper limit: the request value is combined with it by `&&`, so it can only take traces away. Reversing the default, so that traces must be asked for, would silently change what current callers download.

For a user with `security.amend`, a request without the parameter gives `includeStacks` true today and still does. With `stacks=false` the present code ignores the query and yields true, while the new code yields false. A user without the permission gets false in every case, including `stacks=true`. A value that does not parse as a boolean, such as `stacks=maybe`, should be rejected by parameter binding with a 400 before the handler runs.

The audit entry needs attention too. It records `stacksIncluded`, and once opting out is possible, false no longer says whether the user lacked the permission or chose to leave the traces out. I therefore add a `stacksDeclined` field beside the existing ones, true only for a permitted user who opts out. Whatever reads audit details probably tolerates an extra field, but that should be checked. A test should cover both kinds of user with the parameter missing, true and false, and assert both audit fields.

@@ -89,11 +89,13 @@
     }
 
     // Support bundle export. Export is audited, and exception stack traces
-    // are included only for users holding the security.amend permission.
+    // are included only for users holding the security.amend permission. Those
+    // users can leave them out with ?stacks=false; stacks=true adds nothing
+    // for a user without the permission.
     public static async Task<IResult> DiagnosticsAsync(IEntitlements ent, NpgsqlDataSource db,
                                                        Microsoft.Extensions.Configuration.IConfiguration configuration,
                                                        RequestScope scope, IUserContextAccessor users,
-                                                       IAuditWriter audit, CancellationToken ct)
+                                                       IAuditWriter audit, bool? stacks, CancellationToken ct)
     {
         // The feature gate runs before the sign-in check, so an unlicensed call is refused even
         // when signed out.
@@ -108,7 +110,10 @@
             return ApiErrors.Forbidden("Sign in to export diagnostics.");
         }
 
-        var includeStacks = user.Has("security.amend");
+        // Only an explicit stacks=false opts out; a missing parameter keeps the stack traces for a
+        // user who may see them.
+        var maySeeStacks = user.Has("security.amend");
+        var includeStacks = maySeeStacks && stacks != false;
         var companyId = await scope.CompanyIdAsync(ct);
         // Features list only those the entitlements grant, while limits list every Limit value
         // with its usage and cap.
@@ -126,9 +131,11 @@
         var bundle = await DiagnosticsBundle.BuildAsync(db, configuration, companyId, user.Username,
             includeStacks, BuildInfo.ProductVersion, overview, ct);
         // The audit records the bundle's name, zip size in bytes, error count and whether stacks
-        // were included.
+        // were included. stacksDeclined tells a permitted user's opt-out apart from a missing
+        // permission.
         await audit.WriteAsync("admin.support.diagnostics-export", "diagnostics", null,
-            new { bundle.FileName, bundle.Zip.Length, bundle.ErrorCount, stacksIncluded = bundle.StacksIncluded }, ct);
+            new { bundle.FileName, bundle.Zip.Length, bundle.ErrorCount, stacksIncluded = bundle.StacksIncluded,
+                stacksDeclined = maySeeStacks && !includeStacks }, ct);
         return Results.File(bundle.Zip, "application/zip", bundle.FileName);
     }
 }
